A song library can only be rated from one difficulty table at a time. Annotating from a second table wipes whatever the first one supplied, so a player whose charts are spread over several tables always sees part of the library as unrated. We want to annotate the library from several tables in an order of preference, so that each song takes its data from the most preferred table that rates it, including that table's own key count. The reported total should count each matched song once. Annotating from a single table must keep giving today's results.

Apply takes one catalog. It gives every non-null song a fresh ChartCatalogAnnotation and then fills it only if that catalog knows the chart's SHA-256 or MD5. The reset is deliberate: a song that has dropped out of the active table must not keep a stale rating. The side effect is that tables can't be stacked by calling Apply repeatedly, because each call erases what the one before it achieved.

Take song X, listed only in table A, and song Y, listed only in table B, both with non-blank labels. Today Apply with A returns 1 and leaves Y blank. Apply with B then returns 1 as well, but X goes back to an empty annotation. No sequence of calls ends with both songs rated. With an ordered pass over A and B, X takes A's entry, Y takes B's entry, and the result is 2.

I want the precedence rule to live in the annotator, not in its callers. A caller could run Apply once per table, save each song's Catalog in between and merge the results, but it would then have to reproduce the rule for what counts as rated and correct the total for songs listed twice. The annotator already holds the reset, the hash lookup and the key count logic, so the ordered pass belongs next to them.

The new entry point is ApplyInOrder, which takes a list of catalogs with the most preferred first. I considered making it another overload of Apply, but a call that passes a literal null for the catalog would then be ambiguous between a single catalog and a list, and null is a documented input. A separate name avoids breaking such a call. Apply itself becomes a one-element call to ApplyInOrder, so there is one loop to maintain.

The rule for choosing between tables needs some care. Taking the first match outright is tempting, but a match isn't the same as a rating: HasDifficulty is false when the label is blank, even if the entry carries a title or artist override. So the first match with a usable label wins, and a match without one is remembered only as a fallback. Suppose song Z has the label " " in A and "12" in B. The ordered pass gives Z the annotation from B. If B doesn't list Z, Z keeps A's annotation with its overrides and still counts as matched, which is what Apply does for such an entry today.

I don't merge fields across tables. When B wins over an unlabelled entry in A, A's title override is lost with it. Combining them would give an annotation whose ProviderId and ProviderDisplayName name one table while some of the text comes from another, and nothing in the annotation could express that. One annotation, one source is easier to explain and to test.

Table order also outranks the kind of hash. For each catalog the lookup tries SHA-256 and then MD5 before the next catalog is consulted, so an MD5 hit in A beats a SHA-256 hit in B. The alternative, trying SHA-256 across every table first, would let a less preferred table win merely because it publishes a different hash. I think a user who puts A first expects A's rating whenever A has one.

The key count override has to follow the table that supplied the match. At present it is computed once per call, because there is only one provider. In the ordered pass I compute it once per catalog before the song loop and index it alongside the catalog. If A's preset defaults to 7 keys and B's to 14, a song rated by A gets 7 and a song rated by B gets 0, since only defaults from 4 to 7 are accepted. Looking the preset up for each matched song would give the same values but repeat the search needlessly across a large library.

The null cases need to stay where they are. Apply with a null catalog today resets every song and returns 0. It now passes a list holding one null, the key count helper yields 0 for it, the lookup loop skips it, and the songs are still reset. A null list of catalogs is treated as an empty one, with the same outcome. Null songs are still skipped and a null song list still returns 0.

The count stays per song and not per table. A song found in both A and B adds 1, because the search yields at most one annotation for it. A caller that wants a breakdown by table can tally ProviderId on the songs afterwards, so I'm keeping the plain integer return. I also keep songs as the outer loop: a pass per table would have to remember which songs were already matched, and it would count differently if the same song object appeared twice in the list.

Two things remain outside this change. The application assigns Apply's result to its matched-chart count during the library scan and the table refresh, and those calls keep working as they are; offering several tables to the player is a separate step that calls ApplyInOrder. DifficultySortIndex is also copied as each table defines it, so indices from different tables probably aren't comparable. Whether the song list should group by provider before sorting still has to be checked when that step is taken.

Tests should pin down the X and Y case with a total of 2, a song rated in both tables taking the first one's label and counting once, and the blank-label case both with and without a later rating. I would add one where A matches by MD5 and B by SHA-256, one checking that each song's key count comes from its own provider, and one running Apply after ApplyInOrder to confirm that songs missing from the single table are cleared.

@@ -2,7 +2,9 @@
  * Attaches difficulty-table data to song library entries. Apply resets each song's annotation,
  * then looks up the chart in an IChartCatalog by SHA-256 and, failing that, by MD5. A match is
  * copied into a ChartCatalogAnnotation together with the catalog's identity, a parsed chart
- * constant and a key count taken from the provider's table preset.
+ * constant and a key count taken from the provider's table preset. ApplyInOrder does the same
+ * over several catalogs, so that songs missing from the preferred table can still be rated by
+ * another one.
  */
 using System;
 using System.Collections.Generic;
@@ -40,25 +42,49 @@
     public static class ChartCatalogAnnotator
     {
         /// <summary>
-        /// Returns the number of songs that matched. Every non-null song first gets an empty
-        /// annotation, so a song annotated by an earlier catalog but absent from this one ends up
-        /// unannotated, as does every song when the catalog is null. The key count override applies
-        /// to every matched song and is nonzero only when the provider preset's default lies
-        /// between 4 and 7.
+        /// Annotates from a single catalog and returns the number of songs that matched. A song
+        /// annotated by an earlier call but absent from this catalog ends up unannotated, as does
+        /// every song when the catalog is null.
         /// </summary>
         public static int Apply(
             IReadOnlyList<SongLibraryEntry> songs,
             IChartCatalog catalog)
         {
-            var annotated = 0;
+            return ApplyInOrder(songs, new[] { catalog });
+        }
+
+        /// <summary>
+        /// Nonzero only when the provider preset's default lies between 4 and 7.
+        /// </summary>
+        private static int ResolveForcedKeyCount(IChartCatalog catalog)
+        {
             var tablePreset = catalog == null
                 ? null
                 : BmsDifficultyTableIndex.FindPreset(catalog.ProviderId);
-            var forcedKeyCount = tablePreset.HasValue &&
+            return tablePreset.HasValue &&
                 tablePreset.Value.DefaultKeyCount >= 4 &&
                 tablePreset.Value.DefaultKeyCount <= 7
                     ? tablePreset.Value.DefaultKeyCount
                     : 0;
+        }
+
+        /// <summary>
+        /// Annotates from several catalogs, most preferred first, and returns the number of songs
+        /// that matched at least one of them. Every non-null song first gets an empty annotation,
+        /// so nothing survives from an earlier call. Null catalogs are skipped. The key count
+        /// override comes from the preset of the catalog that supplied the match.
+        /// </summary>
+        public static int ApplyInOrder(
+            IReadOnlyList<SongLibraryEntry> songs,
+            IReadOnlyList<IChartCatalog> catalogs)
+        {
+            var annotated = 0;
+            var ordered = catalogs ?? Array.Empty<IChartCatalog>();
+            var forcedKeyCounts = new int[ordered.Count];
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                forcedKeyCounts[i] = ResolveForcedKeyCount(ordered[i]);
+            }
             foreach (var song in songs ?? Array.Empty<SongLibraryEntry>())
             {
                 if (song == null)
@@ -68,11 +94,35 @@
                 song.Catalog = new ChartCatalogAnnotation();
                 var sha256 = song.Metadata?.Sha256;
                 var md5 = song.Metadata?.Md5;
+                var match = FindAnnotation(ordered, forcedKeyCounts, sha256, md5);
+                if (match != null)
+                {
+                    song.Catalog = match;
+                    annotated++;
+                }
+            }
+            return annotated;
+        }
+
+        /// <summary>
+        /// The first match with a difficulty wins. A match without one is returned only when no
+        /// other catalog rates the chart, and null means that no catalog lists it.
+        /// </summary>
+        private static ChartCatalogAnnotation FindAnnotation(
+            IReadOnlyList<IChartCatalog> catalogs,
+            int[] forcedKeyCounts,
+            string sha256,
+            string md5)
+        {
+            ChartCatalogAnnotation unrated = null;
+            for (var i = 0; i < catalogs.Count; i++)
+            {
+                var catalog = catalogs[i];
                 if (catalog != null &&
                     TryGetByPreferredHash(catalog, sha256, md5, out var entry) &&
                     entry != null)
                 {
-                    song.Catalog = new ChartCatalogAnnotation
+                    var annotation = new ChartCatalogAnnotation
                     {
                         ProviderId = catalog.ProviderId,
                         ProviderDisplayName = catalog.DisplayName,
@@ -83,12 +133,16 @@
                         DifficultySortIndex = entry.DifficultySortIndex,
                         TitleOverride = entry.TitleOverride ?? string.Empty,
                         ArtistOverride = entry.ArtistOverride ?? string.Empty,
-                        KeyCountOverride = forcedKeyCount
+                        KeyCountOverride = forcedKeyCounts[i]
                     };
-                    annotated++;
+                    if (annotation.HasDifficulty)
+                    {
+                        return annotation;
+                    }
+                    unrated = unrated ?? annotation;
                 }
             }
-            return annotated;
+            return unrated;
         }
 
         /// <summary>
